Every test that saves a result posts the same fixed result date. Because of that, the suite cannot tell whether the applet stores the date the user actually entered or some value of its own. I want the result date to be settable per test. I also want cases that record a result with other dates and confirm the stored date matches what was entered.

Today the Save helper always posts "2027-03-01" as the ebResultDate field alongside the result code. The comment above it explains why: every Stored expectation can append midnight to that one value and compare RESULT, RESULTBY and RESULTDTTM in a single string. That keeps the assertions simple. The cost is that the date is never varied, so the only result-date check in the suite is ValidResultIsStoredWithTheUserAndDate, which expects "APPR|JSMITH|2027-03-01 00:00:00". A page that ignored the posted date and wrote a date of its own would fail that test only if its own value happened to differ from the one value the tests always post. Nothing shows the stored date actually follows the input.

The smallest way to fix this is to let callers choose the date. I will give Save a third parameter, date, that defaults to "2027-03-01" and goes into the ebResultDate position of Form.Values. Every existing call passes only the page and the code, so those calls keep posting exactly the same form. I considered writing a separate helper that posts its own date. That would duplicate the field-name lookups through page.Name, and the two could drift apart. An optional argument keeps one place that knows how the save form is built. The helper's comment currently says the date is always the same, which will no longer be true, so I will reword it to say the date defaults to a shared value and that tests about the date pass their own.

The new case is a Theory over two dates, "2026-12-31" and "2027-11-15". One lies before the default and one after it, and the first also crosses a year boundary. Neither equals the default, so a page that ignored the posted date cannot pass by accident. The test reuses review 4 and code APPR, which ValidResultIsStoredWithTheUserAndDate already shows to be a valid pairing for the default user. It also checks for the same "The review result was recorded." message, so a failure to save shows up as a missing message rather than a confusing comparison.

Here are the expected results. With the current lines, Save(Open("4"), "APPR") stores "APPR|JSMITH|2027-03-01 00:00:00", and that stays the same because the default is unchanged. With the new lines, Save(Open("4"), "APPR", "2026-12-31") should make Stored("4") return "APPR|JSMITH|2026-12-31 00:00:00". Likewise, "2027-11-15" should give "APPR|JSMITH|2027-11-15 00:00:00". The midnight suffix follows the same pattern the existing assertion already relies on.

One thing to watch is that both the new theory and the existing fact write to review 4. Tests in the "server" collection run one after another, and each case saves and then reads back its own value, so their order does not matter. Each assertion only depends on the write made just before it. No other test changes, and the follow-up tests for RERV and RSLM keep using the default date.

@@ -19,11 +19,12 @@
 			return new Browser(m_Server).Start("UseReviewRecordResultApplet", key, user);
 		}
 
-		private static Page Save(Page page, string code)
+		private static Page Save(Page page, string code, string date = "2027-03-01")
 		{
-			// page.Name turns a control ID into its posted field name. The date is always the
-			// same, so Stored can expect it with midnight appended.
-			return page.Post("btnAssignReview", "", Form.Values(page.Name("ebReviewResult"), code, page.Name("ebResultDate"), "2027-03-01"));
+			// page.Name turns a control ID into its posted field name. The date defaults to the
+			// same value for every test, so Stored can expect it with midnight appended; tests of
+			// the result date itself pass their own.
+			return page.Post("btnAssignReview", "", Form.Values(page.Name("ebReviewResult"), code, page.Name("ebResultDate"), date));
 		}
 
 		private string Stored(string review)
@@ -37,6 +38,18 @@
 			Page page = Save(Open("4"), "APPR");
 			Assert.Contains("The review result was recorded.", page.Messages());
 			Assert.Equal("APPR|JSMITH|2027-03-01 00:00:00", Stored("4"));
+		}
+
+		[Theory]
+		[InlineData("2026-12-31")]
+		[InlineData("2027-11-15")]
+		public void ResultDateIsStoredAsEntered(string date)
+		{
+			// With only the default date posted, a stored date the page chose itself could go
+			// unnoticed; dates on either side of the default show the entered value is kept.
+			Page page = Save(Open("4"), "APPR", date);
+			Assert.Contains("The review result was recorded.", page.Messages());
+			Assert.Equal("APPR|JSMITH|" + date + " 00:00:00", Stored("4"));
 		}
 
 		[Fact]
